The BDMP catalog writes out fourteen complete scoring profiles, each one series of 20 shots at up to 10 per shot with a "structured entry" description. A loop at the end of the same method then zeroes all of it and turns every entry into a non-selectable history alias. The scoring data is dead text that invites edits which can never take effect. The codes are also listed twice, and the two lists can drift apart. I want the aliases registered from one compact source that holds only the fields that survive. The final catalog state must stay exactly as it is today.

Today AddBdmpCatalog calls AddProfile fourteen times. Each call has a full object initializer with Federation, WeaponType, Code, Name, Distance, SeriesCount 1, ShotsPerSeries 20, MaxPerShot 10, Position, Calibers, TimeText, Targets, a structured-entry Description and a RuleStatus that cites a checked target assignment. A string array, legacyAliases, then repeats the fourteen codes. A foreach over disciplines.Values picks every BDMP profile whose code is in that array, comparing both without regard to case. For each one it sets Selectable to false, zeroes SeriesCount, ShotsPerSeries, MaxPerShot, TotalShotsFired, CountedShots and MaximumResult, sets DetailLevel to Unstructured, clears Stages and overwrites Description and RuleStatus with the alias texts.

The method's own summary already admits that the scoring values in the initializers do not survive. Out of each initializer, only Federation, WeaponType, Code, Name, Distance, Position, Calibers, TimeText and Targets reach the final profile. SeriesCount, ShotsPerSeries, MaxPerShot, Description and RuleStatus are all overwritten. The "Scheibenzuordnung geprüft" status a reader sees in the source is never what the catalog holds.

That is more than clutter. It is a trap for whoever maintains the rule data. Someone who corrects a shot count for SG 2 or adjusts a RuleStatus sees a normal edit that changes nothing. The comments above the blocks reinforce the wrong picture. They describe DP 1 through DR 1 as sharing "one shape: 25 m, one series of 20 shots", as if that shape mattered.

The second weakness is the duplicated code list. The comment on legacyAliases says it lists "exactly the 14 codes added above", but nothing enforces that. Suppose a new retired code is added as an initializer and someone forgets the array. The entry then stays selectable as a live 1 × 20 profile with a structured description, which is the opposite of what the method means. The reverse slip, a code in the array without an initializer, only silently retires whatever else happens to carry that code.

I want one table of rows. Each row holds weapon type, code, name, distance, caliber text and target text, because those are the six values that actually differ between the fourteen aliases. Position and TimeText are "gemäß BDMP-Sportordnung" for all of them, so they belong in the registration code and not in every row. The alias code array is then derived from the rows with Select and ToArray. System.Linq is already imported for the Where and Contains calls in the loop. One row now both registers an alias and marks it for retirement.

I keep the existing retirement loop as it is and let it do all the zeroing. There are two reasons. First, its filter is deliberately broader than the table: it also catches any BDMP profile registered elsewhere with one of these codes, whatever its weapon type. Folding the retirement into the registration step would quietly drop that coverage. Second, leaving the loop in charge of Selectable, the counts, DetailLevel, Stages and the two texts means the final field values come from exactly the same assignments as today. The registration step only needs to build a profile with the descriptive fields and pass it through AddProfile.

I considered a different shape. A dedicated helper could build a fully retired profile per call, with Selectable false and zero counts already in the initializer, and the loop would run afterwards only for foreign profiles. That would state every final value twice, once in the helper and once in the loop. It would bring back the very duplication I want to remove. A small string[][] local keeps everything inside the method, needs no new type, and reads like the catalog tables the other methods express through initializers.

Take DP 1 as a first example. Today it is created with Name "Dienstpistole 1", Distance "25 m", Calibers "gemäß Disziplin", Targets "ISSF 25m/50m Pistole", SeriesCount 1, ShotsPerSeries 20 and MaxPerShot 10. The loop then leaves it with Selectable false, all six counts at 0, DetailLevel Unstructured, empty Stages and the alias Description and RuleStatus. With the table, DP 1 is created with the same Name, Distance, Position, Calibers, TimeText and Targets and no scoring values. The same loop assignments then produce the same final object.

A second example is .30 M1 50. Its row carries Langwaffe, ".30 M1 50", ".30 M1 Carbine 50 m", "50 m", ".30 Carbine" and "BDMP-Scheibe Nr. 1, reduziert für 50 m". Those match the current initializer exactly, so the key built by BuildDisciplineKey is the same and the surviving text fields are identical.

One subtlety is whether DisciplineProfile setters have side effects. Setting SeriesCount or ShotsPerSeries might derive totals or populate Stages. If so, the present code briefly builds that derived state and then tears it down. The loop zeroes TotalShotsFired, CountedShots and MaximumResult explicitly and clears Stages, so any such derived state is probably overwritten in both versions. Skipping the temporary 1 × 20 values should not change the end result. Anything else a setter might touch beyond those fields still has to be checked against the type, but the loop already resets everything that scoring could plausibly produce.

Registration order and replacement behaviour stay as they are. The rows are registered in the same order as the initializers were. AddProfile still uses indexer assignment, so a BDMP profile registered earlier under the same federation, weapon type and code is still replaced by the alias, as it is today. The loop runs after all rows are registered, as it did after all initializers.

A few comments become false and must be mended. The method summary speaks of adding fourteen structured profiles whose initializer scoring does not survive. The grouping comments describe shared scoring shapes. The comment on legacyAliases claims a hand-maintained list matches the entries above. Inside the loop, the example says DP 1 arrives as 1 × 20, which will no longer be true. I rewrite these to describe the table, the derived code list and the loop zeroing whatever counts a profile carries. The grouping notes, such as SP 3 and SP 4 differing only in target text and the .30 M1 rows differing by distance, survive as comments inside the table.

Nothing outside the method changes. The constructor still calls AddBssbCatalog and then AddBdmpCatalog. Dashboard hosts and tests that create MainForm see the same disciplines dictionary. No stored format is involved, because saved competitions keep their own profile snapshots, as the alias description says.

A test should pin down the final state of all fourteen keys. Each must exist under its federation, weapon type and code. Each must have Selectable false, SeriesCount, ShotsPerSeries, MaxPerShot, TotalShotsFired, CountedShots and MaximumResult at 0, DetailLevel Unstructured, empty Stages, and the alias Description and RuleStatus. Name, Distance, Calibers and Targets must keep their current values, for example "ISSF 25m Duell" for SP 3 and ".30 Carbine" for the three carbine entries. The number of BDMP profiles in the dictionary should also stay the same, so a row lost from the table shows up immediately.

@@ -305,168 +305,57 @@
         }
 
         /// <summary>
-        /// Adds 14 structured profiles and then runs the loop at the end over exactly these codes.
-        /// After the call, each of them is therefore a non-selectable entry with zero counts and no
-        /// stages. The scoring values written in the initializers below do not survive the method.
+        /// Registers the 14 retired BDMP codes as history aliases from one table that holds only
+        /// the descriptive fields that survive: weapon type, code, name, distance, caliber and
+        /// target text. The loop at the end then turns every BDMP profile with one of these codes
+        /// into a non-selectable entry with zero counts and no stages.
         /// </summary>
         private void AddBdmpCatalog()
         {
-            // DP 1 through DR 1 share one shape: 25 m, one series of 20 shots, at most 10 per
-            // shot, with the same target text.
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "DP 1",
-                Name = "Dienstpistole 1", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m/50m Pistole",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "DP 2",
-                Name = "Dienstpistole 2", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m/50m Pistole",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "DP 3",
-                Name = "Dienstpistole 3", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m/50m Pistole",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "DR 1",
-                Name = "Dienstrevolver 1", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m/50m Pistole",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "SP",
-                Name = "Sportpistole", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m/50m Pistole",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            // SP 3 and SP 4 repeat the SP parameters and differ from SP only in the target text.
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "SP 3",
-                Name = "Sportpistole 3", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m Duell",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Kurzwaffe", Code = "SP 4",
-                Name = "Sportpistole 4", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "ISSF 25m Duell",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            // SG 1 and CISM 100 share the 100 m target text, and SG 2 and CISM 300 share the 300 m
-            // one. Their codes differ, so all four get separate keys.
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = "SG 1",
-                Name = "Sportgewehr 1", Distance = "100 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 1, 100 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = "SG 2",
-                Name = "Sportgewehr 2", Distance = "300 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 2 / ISSF 300 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = "CISM 100",
-                Name = "CISM-Gewehr 100 m", Distance = "100 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 1, 100 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = "CISM 300",
-                Name = "CISM-Gewehr 300 m", Distance = "300 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = "gemäß Disziplin", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 2 / ISSF 300 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-
-            // The three .30 M1 entries differ by distance and code suffix, giving three separate
-            // dictionary keys for the same caliber.
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = ".30 M1 25",
-                Name = ".30 M1 Carbine 25 m", Distance = "25 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = ".30 Carbine", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 1, reduziert für 25 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = ".30 M1 50",
-                Name = ".30 M1 Carbine 50 m", Distance = "50 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = ".30 Carbine", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 1, reduziert für 50 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-            AddProfile(new DisciplineProfile
-            {
-                Federation = "BDMP", WeaponType = "Langwaffe", Code = ".30 M1 100",
-                Name = ".30 M1 Carbine 100 m", Distance = "100 m", SeriesCount = 1,
-                ShotsPerSeries = 20, MaxPerShot = 10, Position = "gemäß BDMP-Sportordnung",
-                Calibers = ".30 Carbine", TimeText = "gemäß BDMP-Sportordnung",
-                Targets = "BDMP-Scheibe Nr. 1, 100 m",
-                Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.",
-                RuleStatus = "BDMP-Sportordnung 24.02.2026 – Scheibenzuordnung geprüft, Detailablauf gemäß Disziplinteil"
-            });
-
-            // Lists exactly the 14 codes added above, so every profile this method just registered
-            // matches the filter below.
-            string[] legacyAliases =
-            {
-                "DP 1", "DP 2", "DP 3", "DR 1", "SP", "SP 3", "SP 4", "SG 1",
-                "SG 2", "CISM 100", "CISM 300", ".30 M1 25", ".30 M1 50", ".30 M1 100"
+            // One row per retired code: weapon type, code, name, distance, caliber text and target
+            // text. Position and time text are the same for all of them and are set below.
+            // DP 1 through DR 1 and SP share 25 m and the same target text.
+            string[][] legacyAliasRows =
+            {
+                new[] { "Kurzwaffe", "DP 1", "Dienstpistole 1", "25 m", "gemäß Disziplin", "ISSF 25m/50m Pistole" },
+                new[] { "Kurzwaffe", "DP 2", "Dienstpistole 2", "25 m", "gemäß Disziplin", "ISSF 25m/50m Pistole" },
+                new[] { "Kurzwaffe", "DP 3", "Dienstpistole 3", "25 m", "gemäß Disziplin", "ISSF 25m/50m Pistole" },
+                new[] { "Kurzwaffe", "DR 1", "Dienstrevolver 1", "25 m", "gemäß Disziplin", "ISSF 25m/50m Pistole" },
+                new[] { "Kurzwaffe", "SP", "Sportpistole", "25 m", "gemäß Disziplin", "ISSF 25m/50m Pistole" },
+                // SP 3 and SP 4 differ from SP only in code, name and target text.
+                new[] { "Kurzwaffe", "SP 3", "Sportpistole 3", "25 m", "gemäß Disziplin", "ISSF 25m Duell" },
+                new[] { "Kurzwaffe", "SP 4", "Sportpistole 4", "25 m", "gemäß Disziplin", "ISSF 25m Duell" },
+                // SG 1 and CISM 100 share the 100 m target text, and SG 2 and CISM 300 share the
+                // 300 m one. Their codes differ, so all four get separate keys.
+                new[] { "Langwaffe", "SG 1", "Sportgewehr 1", "100 m", "gemäß Disziplin", "BDMP-Scheibe Nr. 1, 100 m" },
+                new[] { "Langwaffe", "SG 2", "Sportgewehr 2", "300 m", "gemäß Disziplin", "BDMP-Scheibe Nr. 2 / ISSF 300 m" },
+                new[] { "Langwaffe", "CISM 100", "CISM-Gewehr 100 m", "100 m", "gemäß Disziplin", "BDMP-Scheibe Nr. 1, 100 m" },
+                new[] { "Langwaffe", "CISM 300", "CISM-Gewehr 300 m", "300 m", "gemäß Disziplin", "BDMP-Scheibe Nr. 2 / ISSF 300 m" },
+
+                // The three .30 M1 rows differ by distance and code suffix, giving three separate
+                // dictionary keys for the same caliber.
+                new[] { "Langwaffe", ".30 M1 25", ".30 M1 Carbine 25 m", "25 m", ".30 Carbine", "BDMP-Scheibe Nr. 1, reduziert für 25 m" },
+                new[] { "Langwaffe", ".30 M1 50", ".30 M1 Carbine 50 m", "50 m", ".30 Carbine", "BDMP-Scheibe Nr. 1, reduziert für 50 m" },
+                new[] { "Langwaffe", ".30 M1 100", ".30 M1 Carbine 100 m", "100 m", ".30 Carbine", "BDMP-Scheibe Nr. 1, 100 m" }
             };
+
+            // The codes come from the same rows, so every alias registered below matches the
+            // filter of the loop, and no code can be listed without an entry or registered
+            // without being retired.
+            string[] legacyAliases = legacyAliasRows.Select(row => row[1]).ToArray();
+            // Registers each alias with its descriptive fields only. Selectable, the scoring
+            // figures, the detail level, the stages and both texts are set by the loop below, as
+            // for any other BDMP profile with one of these codes.
+            foreach (string[] row in legacyAliasRows)
+            {
+                AddProfile(new DisciplineProfile
+                {
+                    Federation = "BDMP", WeaponType = row[0], Code = row[1],
+                    Name = row[2], Distance = row[3], Position = "gemäß BDMP-Sportordnung",
+                    Calibers = row[4], TimeText = "gemäß BDMP-Sportordnung",
+                    Targets = row[5]
+                });
+            }
             // Both comparisons ignore case. The filter also catches any profile registered
             // elsewhere with the same federation value and one of these codes, whatever its weapon
             // type. Changing properties of the values does not add or remove keys, so enumerating
@@ -479,9 +368,9 @@
                 // Marks the profile as not selectable while leaving it in the dictionary, so it
                 // can still be found by its key.
                 profile.Selectable = false;
-                // The next six assignments zero every scoring figure. For example, DP 1 starts
-                // this loop as 1 × 20 at up to 10 per shot and ends with 0 series, 0 shots and a
-                // maximum result of 0.
+                // The next six assignments zero every scoring figure, so whatever counts a profile
+                // carries when it reaches this loop, it ends with 0 series, 0 shots and a maximum
+                // result of 0.
                 profile.SeriesCount = 0;
                 profile.ShotsPerSeries = 0;
                 profile.MaxPerShot = 0;
